The back office cfe queue is covered much more thinly than the read folder. Its test only waits for files to appear. It never checks the approval's key, the statuscfe and printcfe posts, the cancel post or the archived cancel XML. No test covers a refused sale or a print with cancellation arriving through the queue. The timer-stop test can leave the shared timer stopped if one of its checks fails, which would break every later queue test. A re-sent sale could also post its approval twice unnoticed. The back office path and concurrent vfpe requests need the same depth of checks.

The tests drive one shared station, and requests reach it in two ways. One is .calveto files dropped into the read folder. The other is files queued in the back office through `estacao.Enfileirar`. The read-folder tests check a lot. The sale test compares the approved XML's `Id` with the key from `Chave` and compares the aprovadas_ori copy with the approved file. It waits for `statuscfe.php: fk_facture=A100` and checks `printcfe: cupom da fatura A100`. The cancel test checks `chCanc`, checks that the entradas copy starts with the cancel XML, and waits for `cancelar=S, fk_facture=B200`. The refused-sale test checks rejeitadas, checks that aprovadas has no `C300-cfe.xml` and waits for the validation message.

The back office test, `PedidosDoBackOfficeSaoTratadosPeloMfeTimer`, claims in its first comment that "the same sale, cancel and print formats are handled". It checks far less. After the sale it only waits for `E500-cfe.xml` and calls `Chave`. After the cancel it only waits for `E500-canc-cfe.xml`. For the print it records `antes`, never uses it, and then waits until any job anywhere in the spool reads `VIA WEB E500\n`. A timer path that approves without posting to the back office would pass. So would one that drops the cancel post or prints only the text without the QR. There is no queue version of the refused sale, and none of the `IMPRIMIR@S@...` layout whose four-job order the read-folder test pins down.

I want each format from the queue checked as tightly as the same format from the read folder, and I will give every new request its own invoice numbers. For E500 I add the `Id="CFe..."` check against the key. I add the wait for `statuscfe.php: fk_facture=E500` and the `printcfe: cupom da fatura E500` check, which the read-folder test makes in the same order. After the cancel I check `chCanc` in the canceladas file, the entradas copy's `<CFeCanc><infCFe chCanc=` prefix and the `cancelar=S, fk_facture=E500` post. For the print I finally use `antes`: the wait now needs, among the jobs after `antes`, one that is exactly `VIA WEB E500\n` and one that contains `qr-e500`. Under the present lines, a stale `VIA WEB E500\n` job from an earlier run of the same spool satisfies the wait before the request is even read. Under the new lines it cannot, because only jobs after the count taken before queueing are considered.

Reading "the jobs after `antes`, as text, in name order" now happens in several places. `PedidoDeImpressaoDaPastaImprimeBlocoEQrCode` already spells it out twice, once as paths and once through `Select(File.ReadAllText)`. I fold it into one small private helper next to `Trabalhos` and `Chave`, and the print test uses it for both of its parts. The first part then compares contents directly. Its checks stay the same: one new job equal to `SEGUNDA VIA D400\n` and one containing `qr-d400`.

Two new facts cover the missing queue cases. The refused sale queues `J100|<venda>sem CF-e</venda>` and makes the same four checks as C300: rejeitadas holds the text after the bar unchanged, aprovadas has no `J100-cfe.xml`, and the log gets `fk_facture=J100, login=caixa7, message=Erro de validacao`. The print with cancellation queues `IMPRIMIR@S@VENDA K200\n@CANCELAMENTO K200\n@qr-venda-k200@x@y@3333@4444@qr-canc-k200`. It waits for four new jobs and checks them in the read-folder order: the sale block exactly, the sale QR, the cancel block exactly, and then `{B3333` and `qr-canc-k200` in the fourth job. I also check that `4444` is in that fourth job. The read-folder comment says barcodes, plural, come there, and a check for only the digits does not depend on how the second code is prefixed. Queue names continue the existing numbering as `6-recusada.txt` and `7-imprimir.txt`, so they do not collide with the 1- to 5- files other tests use.

The timer-stop test has a real robustness gap. It sets `MfeTimer.mfeIsStarted = false`, sleeps, asserts, and only then calls `StartStopIntervalControl(null)`. If the `DoesNotContain` check fails, the exception skips the restart. The shared station is left with its cfe timer stopped, and every queue test after it in the collection times out for a reason that has nothing to do with it. The login test already protects shared state with `try`/`finally`, and this test needs the same.

The obvious fix is an unconditional restart in `finally`. But `StartStopIntervalControl` behaves like the form's toggle button. The tests set the flag to false before calling it, so calling it while the timer runs would probably stop it or start a second one. An `if (!MfeTimer.mfeIsStarted)` guard is not safe either. I can't be sure the method sets the flag back to true, and a check on the flag after a normal restart could start a second timer. Instead I track two local booleans: whether this test stopped the timer and whether it restarted it. The `finally` restarts only when it stopped and did not restart. On the normal path this does nothing extra. If the first wait fails before the stop, it also does nothing.

`MfeIniciadoDeNovoEnviaCadaVendaUmaVez` checks for a single send only through `Chave`'s `Single` on aprovadas_ori. That catches a second approval file. It misses a resend that reuses the name or fails at the device yet still posts to the back office. The back office log is the other visible effect of a send, so I also count occurrences of `statuscfe.php: fk_facture=F600` there. For that I add a second helper that splits the log text on the fragment and returns the piece count minus one. A log whose only matching line is `statuscfe.php: fk_facture=F600` splits into two pieces, giving 1, and the assertion passes. If the second watcher posts again, there are three pieces, giving 2, and `Assert.Equal(1, ...)` fails. I first wait up to 15 seconds for at least one occurrence, like the other statuscfe waits, and then assert exactly one.

This relies on `LogBackOffice()` returning the log as one string. The existing substring-style `Contains` checks on messages like `fk_facture=C300, login=caixa7, ...` make that probably so. It also relies on the cancel and refusal posts not containing the exact fragment `statuscfe.php: fk_facture=`. The cancel post starts with `cancelar=S` before `fk_facture`, and F600 is never cancelled or refused, so that holds for this invoice. No other test uses an invoice starting with F600, so the fragment cannot match a longer number.

The vfpe side has one test with one request, answered at once. That cannot show whether concurrent requests keep their own names and answers. Files are named `<Identificador>-<Metodo>.xml`, and two `EnviarPagamento` calls differ only by identifier, so a mix-up between two calls is plausible. The new fact queues 9002 and 9003 together as `78.xml` and `79.xml`. It waits for both request files in the Integrador input folder and checks each one's `<Valor>`. Then it answers 9003 first with `IdPagamento` 557 and 9002 second with 556. It expects `statusvfpe.php: IdPagamento=557, Identificador=9003` and then `IdPagamento=556, Identificador=9002`, both answers archived under `VFPE/retornos/<Hoje>/<Login>`, and an empty output folder, as the existing vfpe test expects.

Tests in the `Estacao` collection run one after another, so the output folder is empty again by the time the new vfpe test runs. Its final `Assert.Empty` is as sound as the existing one. Print jobs left over from earlier sales, such as the E500 receipt, may still land after an `antes` count. That is why the queue print checks look for contents among the new jobs instead of exact counts. The only exception is the four-job order check, which copies what the read-folder test already accepts.

The header comment says tests restore only the login. With the timer now restored as well, and every format checked from both sources, I update that paragraph so it stays true.

No check is removed or loosened. The print test's first part asserts the same two facts on contents instead of paths. The back office print wait becomes stricter because only jobs after `antes` count. Nothing outside the tests changes: the station, queue names, log formats and folders are used exactly as the existing tests already use them.

@@ -2,8 +2,9 @@
  * Drives the shared Estacao from end to end. Tests drop .calveto files into the read folder or
  * queue requests in the back office. They then poll the MFE folders, the spool and the back office
  * log for the results. Because the station, spool and globals are shared, tests count print jobs
- * before acting and each uses its own invoice numbers. Some tests change the started flags or the
- * login to act like the form's buttons, and restore the login afterwards.
+ * before acting and each uses its own invoice numbers. Each request format is checked both from the
+ * read folder and from the back office queue. Some tests change the started flags or the login to
+ * act like the form's buttons, and restore the login and the timer afterwards, even when they fail.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
         /// </summary>
         private string Chave(string fatura) =>
             Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.GetDirectoryName(estacao.Mfe("aprovadas_ori", "x")), fatura + "-CFe*").Single()).Substring(fatura.Length + 1);
+
+        /// <summary>
+        /// Contents of the jobs after the first <paramref name="antes"/> ones, in file name order.
+        /// </summary>
+        private string[] Novos(int antes) =>
+            Trabalhos().OrderBy(f => f).Skip(antes).Select(File.ReadAllText).ToArray();
+
+        /// <summary>
+        /// How many times the text occurs in the back office log, so that a request posted twice
+        /// can be told from one posted once.
+        /// </summary>
+        private int Vezes(string trecho) =>
+            estacao.LogBackOffice().Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void VendaDaPastaDeLeituraEhAprovadaEnviadaEImpressa()
@@ -105,10 +119,10 @@
             File.WriteAllText(Path.Combine(estacao.Leitura, "imprimir-d.calveto"), "IMPRIMIR@N@SEGUNDA VIA D400\n@qr-d400@@");
 
             Assert.True(Ambiente.Esperar(() => Trabalhos().Length >= antes + 2, 30));
-            string[] novos = Trabalhos().OrderBy(f => f).Skip(antes).ToArray();
+            string[] novos = Novos(antes);
             // The receipt text goes out as its own job, unchanged.
-            Assert.Contains(novos, f => File.ReadAllText(f) == "SEGUNDA VIA D400\n");
-            Assert.Contains(novos, f => File.ReadAllText(f).Contains("qr-d400"));
+            Assert.Contains(novos, f => f == "SEGUNDA VIA D400\n");
+            Assert.Contains(novos, f => f.Contains("qr-d400"));
 
             // With cancellation: sale block, its QR, the cancel block, then barcodes and the cancel QR.
             antes = Trabalhos().Length;
@@ -116,7 +130,7 @@
                 "IMPRIMIR@S@VENDA D401\n@CANCELAMENTO D401\n@qr-venda@x@y@1111@2222@qr-canc-d401");
             // Four jobs are expected; the x and y fields are not checked.
             Assert.True(Ambiente.Esperar(() => Trabalhos().Length >= antes + 4, 30));
-            novos = Trabalhos().OrderBy(f => f).Skip(antes).Select(File.ReadAllText).ToArray();
+            novos = Novos(antes);
             Assert.Equal("VENDA D401\n", novos[0]);
             Assert.Contains("qr-venda", novos[1]);
             Assert.Equal("CANCELAMENTO D401\n", novos[2]);
@@ -134,13 +148,54 @@
             estacao.Enfileirar("cfe", "1-venda.txt", "E500|" + Ambiente.Venda());
             Assert.True(Ambiente.Esperar(() => File.Exists(estacao.Mfe("aprovadas", "E500-cfe.xml")), 30));
             string chave = Chave("E500");
+            // The approval is posted and the receipt printed as for a sale from the read folder.
+            Assert.Contains("Id=\"CFe" + chave.Substring(3) + "\"", File.ReadAllText(estacao.Mfe("aprovadas", "E500-cfe.xml")));
+            Assert.True(Ambiente.Esperar(() => estacao.LogBackOffice().Contains("statuscfe.php: fk_facture=E500"), 15));
+            Assert.Contains("printcfe: cupom da fatura E500", estacao.LogBackOffice());
 
             estacao.Enfileirar("cfe", "2-canc.txt", "CANCELAR|E500|" + chave + "|<CFeCanc><infCFe chCanc=\"" + chave + "\"><ide/></infCFe></CFeCanc>");
             Assert.True(Ambiente.Esperar(() => File.Exists(estacao.Mfe("canceladas", "E500-canc-cfe.xml")), 30));
-
+            Assert.Contains("chCanc=\"" + chave + "\"", File.ReadAllText(estacao.Mfe("canceladas", "E500-canc-cfe.xml")));
+            Assert.StartsWith("<CFeCanc><infCFe chCanc=", File.ReadAllText(estacao.Mfe("entradas", "E500-canc-cfe.xml")));
+            Assert.True(Ambiente.Esperar(() => estacao.LogBackOffice().Contains("cancelar=S, fk_facture=E500"), 15));
+
+            // Only jobs printed after the request count, so an older job with the same text cannot
+            // satisfy the wait; the text and its QR must both go out.
             int antes = Trabalhos().Length;
             estacao.Enfileirar("cfe", "3-imprimir.txt", "IMPRIMIR@N@VIA WEB E500\n@qr-e500@@");
-            Assert.True(Ambiente.Esperar(() => Trabalhos().Any(f => File.ReadAllText(f) == "VIA WEB E500\n"), 30));
+            Assert.True(Ambiente.Esperar(() => Novos(antes).Contains("VIA WEB E500\n") && Novos(antes).Any(f => f.Contains("qr-e500")), 30));
+        }
+
+        [Fact]
+        public void VendaRecusadaDoBackOfficeVaiParaRejeitadas()
+        {
+            // A refused sale from the cfe queue is kept and reported like one from the read folder.
+            estacao.Enfileirar("cfe", "6-recusada.txt", "J100|<venda>sem CF-e</venda>");
+
+            Assert.True(Ambiente.Esperar(() => File.Exists(estacao.Mfe("rejeitadas", "J100-cfe.xml")), 30));
+            Assert.Equal("<venda>sem CF-e</venda>", File.ReadAllText(estacao.Mfe("rejeitadas", "J100-cfe.xml")));
+            Assert.False(File.Exists(estacao.Mfe("aprovadas", "J100-cfe.xml")));
+            Assert.True(Ambiente.Esperar(() => estacao.LogBackOffice().Contains("fk_facture=J100, login=caixa7, message=Erro de validacao"), 15));
+        }
+
+        [Fact]
+        public void PedidoDeImpressaoComCancelamentoDoBackOfficeSegueAMesmaOrdem()
+        {
+            // The S layout from the cfe queue prints the same four jobs, in the same order, as from
+            // the read folder.
+            int antes = Trabalhos().Length;
+            estacao.Enfileirar("cfe", "7-imprimir.txt",
+                "IMPRIMIR@S@VENDA K200\n@CANCELAMENTO K200\n@qr-venda-k200@x@y@3333@4444@qr-canc-k200");
+
+            Assert.True(Ambiente.Esperar(() => Trabalhos().Length >= antes + 4, 30));
+            string[] novos = Novos(antes);
+            Assert.Equal("VENDA K200\n", novos[0]);
+            Assert.Contains("qr-venda-k200", novos[1]);
+            Assert.Equal("CANCELAMENTO K200\n", novos[2]);
+            // Both barcodes and the cancel QR share the fourth job.
+            Assert.Contains("{B3333", novos[3]);
+            Assert.Contains("4444", novos[3]);
+            Assert.Contains("qr-canc-k200", novos[3]);
         }
 
         [Fact]
@@ -158,6 +213,9 @@
             // then fails if two approvals exist.
             Thread.Sleep(4000);
             Chave("F600");
+            // A second send would also post the approval to the back office a second time.
+            Assert.True(Ambiente.Esperar(() => Vezes("statuscfe.php: fk_facture=F600") >= 1, 15));
+            Assert.Equal(1, Vezes("statuscfe.php: fk_facture=F600"));
         }
 
         [Fact]
@@ -189,18 +247,35 @@
         [Fact]
         public void MfeTimerParadoDuranteUmaImpressaoSoVoltaAoIniciar()
         {
-            estacao.Enfileirar("cfe", "4-imprimir.txt", "IMPRIMIR@N@VIA I900\n@qr-i900@@");
-            Assert.True(Ambiente.Esperar(() => Trabalhos().Any(f => File.ReadAllText(f) == "VIA I900\n"), 30));
-            // Stop pressed while the receipt prints.
-            MfeTimer.mfeIsStarted = false;
-            estacao.Enfileirar("cfe", "5-imprimir.txt", "IMPRIMIR@N@VIA I901\n@qr-i901@@");
-            // Waits six seconds with the flag off; no job for VIA I901 may appear in that time.
-            Thread.Sleep(6000);
-            Assert.DoesNotContain(Trabalhos(), f => File.ReadAllText(f) == "VIA I901\n");
-
-            // Restarting the timer picks up the request that was queued while it was stopped.
-            new MfeTimer().StartStopIntervalControl(null);
-            Assert.True(Ambiente.Esperar(() => Trabalhos().Any(f => File.ReadAllText(f).Contains("qr-i901")), 30));
+            // Whether this test stopped the timer and whether it started it again, so that a failed
+            // check does not leave the cfe queue unread for the tests that follow.
+            bool parado = false;
+            bool reiniciado = false;
+            try
+            {
+                estacao.Enfileirar("cfe", "4-imprimir.txt", "IMPRIMIR@N@VIA I900\n@qr-i900@@");
+                Assert.True(Ambiente.Esperar(() => Trabalhos().Any(f => File.ReadAllText(f) == "VIA I900\n"), 30));
+                // Stop pressed while the receipt prints.
+                MfeTimer.mfeIsStarted = false;
+                parado = true;
+                estacao.Enfileirar("cfe", "5-imprimir.txt", "IMPRIMIR@N@VIA I901\n@qr-i901@@");
+                // Waits six seconds with the flag off; no job for VIA I901 may appear in that time.
+                Thread.Sleep(6000);
+                Assert.DoesNotContain(Trabalhos(), f => File.ReadAllText(f) == "VIA I901\n");
+
+                // Restarting the timer picks up the request that was queued while it was stopped.
+                new MfeTimer().StartStopIntervalControl(null);
+                reiniciado = true;
+                Assert.True(Ambiente.Esperar(() => Trabalhos().Any(f => File.ReadAllText(f).Contains("qr-i901")), 30));
+            }
+            finally
+            {
+                // Started again only when this test stopped it and a check failed before the restart.
+                if (parado && !reiniciado)
+                {
+                    new MfeTimer().StartStopIntervalControl(null);
+                }
+            }
         }
 
         [Fact]
@@ -225,5 +300,37 @@
             // from the output folder.
             Assert.Empty(Directory.GetFiles(estacao.IntegradorSaida));
         }
+
+        [Fact]
+        public void PedidosVfpeSimultaneosVoltamCadaUmComSuaResposta()
+        {
+            // Two requests for the same method are queued together; each must reach the Integrador
+            // under its own Identificador.
+            estacao.Enfileirar("vfpe", "78.xml",
+                "<Integrador><Identificador><Valor>9002</Valor></Identificador><Componente Nome=\"VFP-e\"><Metodo Nome=\"EnviarPagamento\"/></Componente></Integrador>");
+            estacao.Enfileirar("vfpe", "79.xml",
+                "<Integrador><Identificador><Valor>9003</Valor></Identificador><Componente Nome=\"VFP-e\"><Metodo Nome=\"EnviarPagamento\"/></Componente></Integrador>");
+
+            string pedido9002 = Path.Combine(estacao.IntegradorEntrada, "9002-EnviarPagamento.xml");
+            string pedido9003 = Path.Combine(estacao.IntegradorEntrada, "9003-EnviarPagamento.xml");
+            Assert.True(Ambiente.Esperar(() => File.Exists(pedido9002) && File.Exists(pedido9003), 20));
+            Assert.Contains("<Valor>9002</Valor>", File.ReadAllText(pedido9002));
+            Assert.Contains("<Valor>9003</Valor>", File.ReadAllText(pedido9003));
+
+            // The answers come back in the opposite order, and each is posted with its own
+            // Identificador.
+            File.WriteAllText(Path.Combine(estacao.IntegradorSaida, "9003-EnviarPagamento.xml"),
+                "<Integrador><Identificador><Valor>9003</Valor></Identificador><Resposta><IdPagamento>557</IdPagamento></Resposta></Integrador>");
+            Assert.True(Ambiente.Esperar(() => estacao.LogBackOffice().Contains("statusvfpe.php: IdPagamento=557, Identificador=9003"), 20));
+            File.WriteAllText(Path.Combine(estacao.IntegradorSaida, "9002-EnviarPagamento.xml"),
+                "<Integrador><Identificador><Valor>9002</Valor></Identificador><Resposta><IdPagamento>556</IdPagamento></Resposta></Integrador>");
+            Assert.True(Ambiente.Esperar(() => estacao.LogBackOffice().Contains("statusvfpe.php: IdPagamento=556, Identificador=9002"), 20));
+
+            foreach (string resposta in new[] { "9002-EnviarPagamento.xml", "9003-EnviarPagamento.xml" })
+            {
+                Assert.True(Ambiente.Esperar(() => File.Exists(Path.Combine(estacao.Exe, "VFPE", "retornos", estacao.Hoje, Estacao.Login, resposta)), 10));
+            }
+            Assert.Empty(Directory.GetFiles(estacao.IntegradorSaida));
+        }
     }
 }
